Starting a robbery with a bad bank index, or hitting a failed spawn on the way in, goes unnoticed today. If the bank index is outside 0 to 4, the run carries on with the exit point left over from the previous robbery. If a crew ped or the first lobby pillar fails to spawn, the code quietly reuses whatever object it last spawned. A bad index should be refused with a clear message before anything changes. A spawn failure during entry should stop the entry, undo the black screen and the control lock, and report which spawn failed, so the player is not stuck.

Both `safehouse` and `enterbank` take a bank index and trust it completely. In `safehouse` the index goes into `whichbank`, and a switch with cases 0 to 4 sets `outhed1` and `outpos`. The comment above that switch already admits the gap: any other value leaves `outpos` and `outhed1` as they were from a previous robbery. By then the player has been locked, faded out, teleported and faded back in. Nothing tells anyone that the index was wrong. The robbery simply ends later at an exit point belonging to another bank.

The spawn helpers are the second gap. The file states that they return their result through shared fields, `tped` and `temproprdr`, which callers read straight after the call. In `enterbank`, each missing crew ped is created with `spawnpedtolist` and then taken with `ap = tped` (likewise `bp` and `cp`). If a spawn fails and leaves `tped` as it was, the field may still hold the ped from the previous block. `bp` would then become the same ped as `ap`, be hidden a second time, and the run would continue with one body standing in for two crew members. The first pillar in `bankprops` works the same way: `rootprop = temproprdr` becomes the anchor for eight `spawnattatchedprop` calls. A stale `temproprdr` would lay the whole lobby group out around some unrelated older prop.

For the index I reject bad values at the very top of both methods with an `ArgumentOutOfRangeException` that names the parameter and the value it got. In `safehouse` the check runs before `CanControlCharacter` is set to false, so a rejected call changes no state: no lock, no fade, no `mai`, no `whichbank`. The same holds in `enterbank`, where the check comes before the ped tasks are cleared and the run state is reset. A silent fallback, such as defaulting to bank 0, would hide the bug and send the player to the wrong place. Returning a bool would not help either, because the tick code calls both methods as plain statements and ignores any result.

The spawn failures need more care, because they happen after `enterbank` has faded the screen out and locked and shielded the player. A bare throw there would leave the game black and the player frozen. So I add a small private helper. It fades back in using the same `fade(true, 1000)` call the file already uses, gives control back, turns off invincibility, and then throws an `InvalidOperationException` with the message it was given. It uses only `fade`, the two player properties and a standard exception, all of which this code already relies on. Because it always throws, the assignment after each check never runs with a bad value.

To make a failed spawn detectable, I set `tped` (or `temproprdr`) to null just before the spawn call. Afterwards I accept the result only if it is non-null and `DOES_ENTITY_EXIST` says it exists. The null test comes first so the native is never handed a null entity. Clearing the field is safe: the contract already says nobody reads it between a spawn and the read that follows, and the read that follows is exactly the line being protected. Each crew message names the ped number and its model, so a typo in the model setting is easy to spot.

Here are two example inputs. Under the present lines, `safehouse(5)` locks the player, fades, teleports, fades back in, and sets `whichbank` to 5. It then matches no case, so `outpos` keeps its old value. Under the new lines the same call throws at once with "safehouse expects a bank index from 0 to 4, but got 5." and the player never moves. Second example: `ap` exists, `bp` does not, and the `ped2model` spawn fails without setting `tped`. Today `tped` still holds whatever the earlier code left there and `bp` takes it. With the change, `tped` is null after the call. The helper fades the screen in, unlocks and unshields the player, and throws "Could not spawn crew ped 2 with model …" with the model text appended.

Two comments become false and need fixing. The comment on the `safehouse` switch must now say that the index is always 0 to 4 there. The `enterbank` comment claiming that neither the lock nor invincibility is restored anywhere in the method must mention the failure path. The comment on the crew spawns also changes to describe clearing `tped` and checking it.

Valid inputs behave exactly as before. Indices 0 to 4 pass both checks. A successful spawn leaves the following assignments and `IsVisible = false` unchanged. The messages are new, but no existing text, default or order of calls changes.

Some edge cases remain. Props that `bankprops` already spawned before a failure stay in `proplist`. The existing cleanup probably removes them with the rest of the list, but that still has to be checked. `mai` is not yet 101 when a crew spawn fails, so the tick code should not go on into the cutscene stage. I am deliberately not checking every prop in `bankprops`. Only the first pillar anchors a whole group before any other anchor exists, and that is the case this change covers.

A test should pin down that `safehouse(-1)` and `safehouse(5)` throw `ArgumentOutOfRangeException` and leave `whichbank` unchanged, that `safehouse(1)` still yields `outpos` (315.59, -1092.70, 29.40) with `outhed1` 79.67, and that `enterbank` refuses an out-of-range index before resetting any run flags.

@@ -117,6 +117,12 @@
         /// </summary>
         private void safehouse(int w)
         {
+            // Rejects an unknown bank index before control is locked or anything is changed, so
+            // a bad index cannot leave the exit point from a previous robbery in place.
+            if (w < 0 || w > 4)
+            {
+                throw new ArgumentOutOfRangeException("w", w, "safehouse expects a bank index from 0 to 4, but got " + w + ".");
+            }
             Game.Player.CanControlCharacter = false;
             Game.Player.Character.IsInvincible = true;
             Function.Call(Hash.REQUEST_IPL, "m25_1_int_tycoon_studio_mid");
@@ -137,8 +143,8 @@
             // is cleared here, and nothing else in this method reads it.
             whichbank = w;
             initb = false;
-            // Only whichbank values 0 to 4 set an exit point. Any other value leaves outpos and
-            // outhed1 as they were from a previous robbery.
+            // whichbank is always 0 to 4 here because other values are rejected at the top, so
+            // every robbery sets its own exit point and no stale outpos or outhed1 is kept.
             switch (whichbank)
             {
                 // Each case sets a heading and a position together. For example, w = 1 gives
@@ -190,8 +196,25 @@
             }
 
         }
+        /// <summary>
+        /// Undoes the transition lock when entering a bank cannot go on: fades the screen back
+        /// in, gives control back, ends invincibility, and then throws with the given message.
+        /// </summary>
+        private void abortentry(string message)
+        {
+            fade(true, 1000);
+            Game.Player.CanControlCharacter = true;
+            Game.Player.Character.IsInvincible = false;
+            throw new InvalidOperationException(message);
+        }
         private void enterbank(int a)
         {
+            // Checks the bank index before any state is reset, so an unknown index fails here
+            // with a clear message instead of starting a run with no matching exit point.
+            if (a < 0 || a > 4)
+            {
+                throw new ArgumentOutOfRangeException("a", a, "enterbank expects a bank index from 0 to 4, but got " + a + ".");
+            }
             // SET_PED_KEEP_TASK is set to false before ClearAll, so the ped's kept task is
             // released rather than kept. The 10 ms wait yields to the game between the two calls.
             // The same sequence repeats for each enabled ped.
@@ -310,8 +333,8 @@
             Function.Call(Hash.REQUEST_IPL, "hei_ch1_06e_mansion_firepit");
             Function.Call(Hash.REQUEST_IPL, "m25_2_mansion_gym");
             Function.Call(Hash.REQUEST_IPL, "m25_2_dog_house");
-            // Locks control and makes the player invincible for the transition. Neither is
-            // restored anywhere in this method.
+            // Locks control and makes the player invincible for the transition. On success neither
+            // is restored in this method; only a failed spawn restores both before throwing.
             Game.Player.CanControlCharacter = false;
             Game.Player.Character.IsInvincible = true;
 
@@ -341,27 +364,43 @@
             Function.Call(Hash.REQUEST_ANIM_DICT, "anim@heists@ornate_bank@cash_trolley");
             Wait(1000);
 
-            // Spawns a ped only if ap does not already exist. spawnpedtolist returns its ped
-            // through tped, which is read at once and hidden. The ped is placed at the player's
-            // position, unarmed. bp and cp follow the same pattern, whatever the ped*enabled flags
-            // say.
+            // Spawns a ped only if ap does not already exist. tped is cleared first and
+            // spawnpedtolist returns its ped through it, so a failed spawn shows up as a missing
+            // ped rather than a copy of an earlier one. The ped is checked, then hidden. It is
+            // placed at the player's position, unarmed. bp and cp follow the same pattern,
+            // whatever the ped*enabled flags say.
             if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, ap))
             {
+                tped = null;
                 spawnpedtolist(ped1model, Game.Player.Character.Position, 0f, false, false, WeaponHash.Unarmed, false);
+                if (tped == null || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, tped))
+                {
+                    abortentry("Could not spawn crew ped 1 with model " + ped1model + ".");
+                }
                 ap = tped;
                 ap.IsVisible = false;
             }
 
             if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, bp))
             {
+                tped = null;
                 spawnpedtolist(ped2model, Game.Player.Character.Position, 0f, false, false, WeaponHash.Unarmed, false);
+                if (tped == null || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, tped))
+                {
+                    abortentry("Could not spawn crew ped 2 with model " + ped2model + ".");
+                }
                 bp = tped;
                 bp.IsVisible = false;
             }
 
             if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, cp))
             {
+                tped = null;
                 spawnpedtolist(ped3model, Game.Player.Character.Position, 0f, false, false, WeaponHash.Unarmed, false);
+                if (tped == null || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, tped))
+                {
+                    abortentry("Could not spawn crew ped 3 with model " + ped3model + ".");
+                }
                 cp = tped;
                 cp.IsVisible = false;
             }
@@ -387,7 +426,14 @@
         private void bankprops()
         {
 
+            temproprdr = null;
             spawnproptolistrdr("ch_prop_ch_lobay_pillar", new Vector3(228.08384f, 215.52599f, 104.28661f), new Vector3(0f, 0f, 114.9417f), true, true, proplist);
+            // The first pillar anchors the whole lobby group, so a failed spawn stops the entry
+            // instead of laying the group out around an older prop.
+            if (temproprdr == null || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, temproprdr))
+            {
+                abortentry("Could not spawn the lobby pillar that anchors the bank props.");
+            }
             rootprop = temproprdr;
             // Reassigning rootprop before each group keeps that group's offsets tied to the new
             // anchor. Moving one spawnattatchedprop call to after a later rootprop assignment
